LocationRuleSet settles all its state in the constructor, but it declares that state in two different ways. The location, child and default rules each have a separate private field behind a property that only repeats it. The three flags use privately settable properties that any later member could change. Please make every property declare itself once, in the same way, and be fixed after construction, with the constructor reading consistently in those terms. The default rule guard's tab indentation should match its surroundings. Property names and types, flag results, both configuration checks and their messages must stay as they are.

LocationRuleSet is a small value holder: it receives a sequence of rules, sorts out which ones play special roles, and exposes the result. Everything it exposes is settled by the time the constructor finishes. The declarations don't say that clearly, though. LocationRule, ChildRules and DefaultRule each need two lines, a readonly field and an expression-bodied property that forwards to it, while IsCodeRuleSet, IsPatientIdRuleSet and IsLimitedMetadataRuleSet are auto-properties with a private setter. A reader has to work out whether the difference means something, and it does not.

The private setters are the weaker half. The three fields are readonly, so the compiler already refuses to reassign them outside construction, but the flags have no such protection. They are derived from the child rules, so a method added later that set IsCodeRuleSet on its own would leave the flag disagreeing with ChildRules, and it would compile without complaint. The forwarding fields are merely noise, but they also give each value two names, and the constructor works with the private one while everyone else sees the public one.

Get-only auto-properties solve both halves with one form. The compiler supplies a readonly backing field, the constructor may still assign the property directly, and any assignment elsewhere in the class becomes a compile error. This asks little of the language level: get-only auto-properties arrived in C# 6 together with expression-bodied properties, which the class already uses. The alternative of giving the flags readonly fields and forwarding properties too would be consistent, but it would add three more pairs of the very thing that makes this awkward. Computing the flags on each read would drop their storage, but it would repeat the scans over the child rules for no gain.

I also considered folding the two null checks into the lookups with a throw expression. That needs C# 7, and nothing in these lines tells me the project compiles at that level, so the guards stay as ordinary if statements. They now test LocationRule and DefaultRule, in the same order as before, after all three assignments. A rule set missing both rules therefore still fails with the static attribute message first. The default rule guard is indented with a mix of tabs and spaces, and since its condition has to change anyway I bring the whole block to the spaces used around it.

In the constructor the property names replace the field names one for one. The filter for ChildRules is unchanged and the result is still materialised with ToList; the explicit type argument goes because it is inferred from the lambda's source. The three-part condition for IsCodeRuleSet gets one line per part, so it reads like the comment above it: code, coding scheme, display name. The operands keep their order and still short-circuit.

Take three rules: one static attribute rule, one patient ID rule and one default rule, each with only that role. Under the present lines ChildRules holds the first two, LocationRule is the first, DefaultRule is the third, IsPatientIdRuleSet is true and the other two flags are false. The new lines give exactly the same values. Now drop the default rule and pass rule set ID 7 and community 3: both forms throw InvalidConfigurationException with the text beginning "Default rule not found" and ending "for ruleset ID: 7 and community: 3."

For callers nothing should move. The rule loading code builds the object with a rule set, a set ID and a community ID and adds it to its results, and that call is unaffected. The public properties keep their names, types and public getters, so the ILocationRuleSet contract is still met. The only things lost are the private setters on the flags and the three named private fields, which could matter only to something reaching them through reflection. That is unlikely for a type built through this constructor, but a quick search for such use is worthwhile.

Tests should pin the observable results, not the declaration style. Useful cases are the three-rule example above, a set with code and coding scheme rules but no display name rule, where IsCodeRuleSet must be false, and the same set completed, where it must be true. A set with neither a static attribute rule nor a default rule should report the static attribute message, which fixes the order of the checks.

@@ -22,18 +22,15 @@
     /// </summary>
     public class LocationRuleSet: ILocationRuleSet
     {
-        private readonly IRule _locationRule;
-        public IRule LocationRule => _locationRule;
+        public IRule LocationRule { get; }
 
-        private readonly IEnumerable<IRule> _childRules;
-        public IEnumerable<IRule> ChildRules => _childRules;
+        public IEnumerable<IRule> ChildRules { get; }
 
-        public bool IsCodeRuleSet { get; private set; }
-        public bool IsPatientIdRuleSet { get; private set; }
-        public bool IsLimitedMetadataRuleSet { get; private set; }
+        public bool IsCodeRuleSet { get; }
+        public bool IsPatientIdRuleSet { get; }
+        public bool IsLimitedMetadataRuleSet { get; }
 
-        private readonly IRule _defaultRule;
-        public IRule DefaultRule => _defaultRule;
+        public IRule DefaultRule { get; }
 
         /// <summary>
         /// Creates a Location Rule set and validates certain rules that are expected to be configured
@@ -45,29 +42,31 @@
         {
             // Default rules are left out of the child rules, so the flags below never count them;
             // the location rule is picked from all rules and can also be a child.
-            _childRules = rules.Where(r => !r.IsDefaultRule ).ToList<IRule>();
-            _locationRule = rules.FirstOrDefault(r => r.IsStaticAttributeRule);
-            _defaultRule = rules.FirstOrDefault(r => r.IsDefaultRule);
+            ChildRules = rules.Where(r => !r.IsDefaultRule).ToList();
+            LocationRule = rules.FirstOrDefault(r => r.IsStaticAttributeRule);
+            DefaultRule = rules.FirstOrDefault(r => r.IsDefaultRule);
 
             // Both checks run at construction, so a rule set missing its static attribute rule or
             // default rule never exists, and a bad configuration fails where it is loaded.
-            if (_locationRule == null)
+            if (LocationRule == null)
             {
                 throw new InvalidConfigurationException(Invariant($"StaticAttribute rule not found, unable to identify attributes for ruleset ID: {ruleSetID} and community: {communityID}."));
             }
 
-	        if (_defaultRule == null)
-	        {
-		        throw new InvalidConfigurationException(Invariant($"Default rule not found, unable to identify rule set and related attributes for ruleset ID: {ruleSetID} and community: {communityID}."));
-	        }
+            if (DefaultRule == null)
+            {
+                throw new InvalidConfigurationException(Invariant($"Default rule not found, unable to identify rule set and related attributes for ruleset ID: {ruleSetID} and community: {communityID}."));
+            }
 
             // Any() on an empty child list gives false, so a rule set with only a default rule has
             // none of these flags.
-            IsPatientIdRuleSet = _childRules.Any(r => r.IsPatientIdRule);
-            IsLimitedMetadataRuleSet = _childRules.Any(r => r.IsLimitedMetadataRule);
+            IsPatientIdRuleSet = ChildRules.Any(r => r.IsPatientIdRule);
+            IsLimitedMetadataRuleSet = ChildRules.Any(r => r.IsLimitedMetadataRule);
             // A code rule set needs all three parts, code, coding scheme and display name; any one
             // missing leaves this false.
-            IsCodeRuleSet = _childRules.Any(r => r.IsCodeRule) && _childRules.Any(r => r.IsCodingSchemeRule) && _childRules.Any(r => r.IsDisplayNameRule);
+            IsCodeRuleSet = ChildRules.Any(r => r.IsCodeRule)
+                && ChildRules.Any(r => r.IsCodingSchemeRule)
+                && ChildRules.Any(r => r.IsDisplayNameRule);
         }
     }
 }
